ZTts's lip-sync level calculation has two near-identical copies: one for frame rates of 120 and above, where it runs only on every rsmpl-th frame, and one for slower frame rates. The copies share the sample window, mean-square sum, gain, low-pass filter and clamp, and differ only in indentation and in which one carries the explanatory comments. Any tuning has to be made twice, and a change to one copy can silently miss the other. There should be a single calculation with the current behaviour, results and frame skipping, and with the comments kept.

Right now calcLipsync computes FPS from Time.deltaTime and then branches. When FPS is 120 or more it sets rsmpl to FPS/60, and only when tobi is 0 does it run the level calculation. That calculation sizes the window from qSamples and Sampling_Rate, sums squared samples from the current playback position, divides by Qsamples, clamps to 1, applies AdjustVoiceLevel, runs the one-pole low-pass filter through PreaudioLevel, applies adjustLipsyncLevel, clamps again and stores the result in lipsynclevel. When FPS is below 120, rsmpl stays 1 and the else branch runs the same calculation unconditionally. After the branch, tobi is advanced and wrapped at rsmpl in a single shared place.

The two calculation bodies match statement for statement. The skipping branch holds all of the explanatory comments about window scaling, samples past the end of the clip, mean square versus RMS, and the filter's steady-state gain. The else branch has none of them. Someone reading the slow-frame path therefore sees bare arithmetic, and someone changing the filter has to remember that a second copy exists.

The only real difference between the two paths is the guard. At high frame rates the calculation runs when tobi is 0. At low frame rates it always runs. So the whole if/else can become two simpler parts. The first is a short if that only raises rsmpl to FPS/60 when FPS is at least 120. The second is a single guarded block that runs when FPS is below 120 or tobi is 0. The body of that guarded block is the same at both frame rates.

I have to be careful with the guard. The tempting version is just "if tobi is 0", on the argument that below 120 FPS rsmpl is 1 and tobi is always reset to 0. That holds in steady state, but not on the first slow frame after a fast stretch. Suppose the previous frame ran at 144 FPS, so rsmpl was 2 and tobi was left at 1. If the next frame runs at 60 FPS, the present code takes the else branch and computes the level anyway. Only afterwards does tobi go to 2, which is at least rsmpl of 1, and wrap to 0. A plain "tobi is 0" guard would skip that one frame and hold a stale lipsynclevel. "FPS below 120 or tobi is 0" reproduces the present behaviour exactly on every frame, and it does not depend on how FPS/60 rounds. Because FPS/60 is at least 2 whenever FPS is at least 120, "rsmpl is 1" would be an equivalent test. I prefer the FPS comparison because it reads directly against the 120 threshold stated in the comment just above it.

Pulling the body out into a private method is another option. It would also remove the duplication, but it would still leave an if/else whose two arms both just call the method, and the tobi bookkeeping would stay split across them. Folding the two guards into one condition is smaller and keeps the body where a reader expects it.

The indentation works out. The else branch body already sits at three tabs, which is exactly where the body of the new guarded if belongs. So I keep that copy and delete the deeper, four-tab copy inside the skipping branch. The else branch's closing brace becomes the closing brace of the new if. No statement in the surviving body changes. The only change there is that the comments from the deleted copy move into it, at the matching spots: the window scaling note above the Qsamples formula, the note about samples past the clip end above the sum loop, the mean-square remark above the division, and the four-line filter explanation above the PreaudioLevel update. I also keep the Japanese comment about trading lip-sync precision for frame rate next to the new guard, because that guard is where the trade now happens. The comment about 144 FPS giving rsmpl 2 stays with the rsmpl assignment.

The comment at the bottom about tobi cycling from 0 to rsmpl-1 is still correct. I extend it to say that a tobi left over from a faster frame rate does not suppress the level below 120 FPS, because the new guard does not consult tobi there. That is the one subtle point of the merged condition, so it is worth stating next to the bookkeeping it depends on.

Two cases show the behaviour. At 144 FPS, FPS/60 gives rsmpl 2. On a frame where tobi is 1, the present code takes the first branch, fails the tobi check and keeps the old lipsynclevel, then tobi becomes 2 and wraps to 0. The new code raises rsmpl to 2, evaluates "144 below 120 or tobi is 0" as false, skips the body, and advances tobi the same way. On the next frame both versions compute. With a 22050 Hz clip and Sampling_Rate set, both compute the window as 400 times 22050 over 44100, which is 200 samples. For a steady mean square of 0.0125 after the division, the gain of 8 gives 0.1. With LPF 0.85 the running sum tends toward 0.667 and the output toward 0.1, and the first frame from a zeroed PreaudioLevel gives 0.015. Both versions produce exactly these numbers because the arithmetic is untouched.

The edge cases around the early returns stay as they are. With wav null or the source not playing, lipsynclevel is set to 0 and the method returns before any of this runs. A zero deltaTime leaves FPS at 1, which falls on the every-frame side of both the old and the new condition. The public surface (Speak, SetVoice, GetLipsync, IsSpeak, Stop, Pause, Resume and the extern declarations) is untouched, so ZActor, ZNarrator and the existing tests keep compiling and seeing the same values.

For tests, the existing check probably already covers the main expectation: lip-sync rises above zero while a sentence plays and reads zero after Stop. The merged guard should also be pinned at both frame-rate regimes. At a capped frame rate of 144, the level should still become non-zero during speech but only change on alternate frames. Below 120 it should change every frame. The transition case deserves a test of its own, if the harness can drive Time.deltaTime: one fast frame that leaves tobi at 1, followed by a slow frame, should still update the level on that slow frame. That is exactly the behaviour a careless simplification to "tobi is 0" would break.

Overall, roughly fifty lines of duplicated logic collapse into a handful. The remaining single copy carries every comment the duplicated one had, and there is now one place to tune the filter or the window.

@@ -332,59 +332,16 @@
 			// Above 120 FPS the level is recomputed only every rsmpl frames and held in between.
 			// For example, 144 FPS gives rsmpl 2, so every other frame.
 			rsmpl = FPS/60;
-			// リップシンク精度が下がるが、フレームレートは改善する
-			if( tobi == 0 ){
-				// ぶつぎり処理
-				int Qsamples;
-				if( Sampling_Rate != 0 ){
-					// Scales the window to the sample rate, so 400 samples at 22050 Hz becomes
-					// 200.
-					Qsamples = qSamples * Sampling_Rate / 44100;
-				}else{
-					Qsamples = qSamples;
-				}
-
-				//現在のBGMの再生位置
-				int nowtime = (int)(Source01.time * wav.Frequency);
-				
-				float lpw = 0;
-				int len = wav.LeftChannel.Length;
-				// Samples past the end of the clip add nothing but still count in the divisor, so
-				// the level falls off near the end.
-				for( int a = nowtime; a < nowtime+Qsamples; a++ ){
-					if( a < len ){
-						lpw += wav.LeftChannel[a]*wav.LeftChannel[a];
-					}
-				}
-				
-				// Mean square power over the window, not RMS.
-				lpw /= Qsamples;
-				audioLevel = lpw;
-				
-				//Adjast
-				float LPF = AdjustVoiceLPF;		//ボイスのLPF補正値
-				if( audioLevel > 1 ) audioLevel = 1;
-				audioLevel *= AdjustVoiceLevel;		//ボイスのゲイン補正値
-				
-				// One-pole low-pass filter. PreaudioLevel keeps the unscaled running sum, and the
-				// output is scaled by (1 - LPF), so a steady input gives the same steady output.
-				// With LPF 0.85 and a constant 0.1, the sum settles at 0.667 and the output at
-				// 0.1. The first frame gives only 0.015.
-				audioLevel = audioLevel + LPF * PreaudioLevel; //LPF
-				PreaudioLevel = audioLevel;
-				audioLevel = audioLevel * (1 - LPF); //LPFの値でゲインとる
-				
-				audioLevel *= adjustLipsyncLevel;
-				if( audioLevel > 1 ) audioLevel = 1;
-				
-				//lipsync
-				lipsynclevel = audioLevel;
-			}
-		} else {
-
+		}
+
+		// Below 120 FPS the level is recomputed every frame, whatever tobi holds.
+		// リップシンク精度が下がるが、フレームレートは改善する
+		if( FPS < 120 || tobi == 0 ){
 			// ぶつぎり処理
 			int Qsamples;
 			if( Sampling_Rate != 0 ){
+				// Scales the window to the sample rate, so 400 samples at 22050 Hz becomes
+				// 200.
 				Qsamples = qSamples * Sampling_Rate / 44100;
 			}else{
 				Qsamples = qSamples;
@@ -395,12 +352,15 @@
 			
 			float lpw = 0;
 			int len = wav.LeftChannel.Length;
+			// Samples past the end of the clip add nothing but still count in the divisor, so
+			// the level falls off near the end.
 			for( int a = nowtime; a < nowtime+Qsamples; a++ ){
 				if( a < len ){
 					lpw += wav.LeftChannel[a]*wav.LeftChannel[a];
 				}
 			}
 			
+			// Mean square power over the window, not RMS.
 			lpw /= Qsamples;
 			audioLevel = lpw;
 			
@@ -409,6 +369,10 @@
 			if( audioLevel > 1 ) audioLevel = 1;
 			audioLevel *= AdjustVoiceLevel;		//ボイスのゲイン補正値
 			
+			// One-pole low-pass filter. PreaudioLevel keeps the unscaled running sum, and the
+			// output is scaled by (1 - LPF), so a steady input gives the same steady output.
+			// With LPF 0.85 and a constant 0.1, the sum settles at 0.667 and the output at
+			// 0.1. The first frame gives only 0.015.
 			audioLevel = audioLevel + LPF * PreaudioLevel; //LPF
 			PreaudioLevel = audioLevel;
 			audioLevel = audioLevel * (1 - LPF); //LPFの値でゲインとる
@@ -423,7 +387,8 @@
 
 
 		// tobi cycles from 0 to rsmpl-1. Below 120 FPS rsmpl is 1, so tobi returns to 0 every
-		// frame.
+		// frame. A tobi left over from a faster frame rate does not hold back the level then,
+		// because the FPS < 120 check above does not look at it.
 		tobi++;
 		if( tobi >= rsmpl ){
 			tobi = 0;
